The PropertyChanged event provider loses track of its COM connection when a call fails. On Dispose, one sink that refuses to disconnect leaves all later sinks attached and the connection point unreleased. A failed first add or a failed last remove also keeps the point held with nothing attached. Cleanup should try every sink, and the point should be let go whenever no handler remains. Errors from add and remove must still reach the caller. After Dispose, a second Dispose or a remove should do nothing, and an add should connect afresh.

The provider holds two pieces of state that only make sense together: m_ConnectionPoint and m_aEventSinkHelpers. The intended rule is already written in the remove path, where taking out the only helper releases the point and nulls both fields so that the next add calls Init. That rule holds when every COM call succeeds. As soon as Advise or Unadvise throws, the fields drift away from what is really connected, and nothing brings them back in line.

Finalize is the worst case. It runs one loop over the stored helpers and calls Unadvise for each cookie, with ReleaseComObject after the loop. The only catch sits around the whole thing and is empty. The first Unadvise that throws therefore ends the loop, skips the release and vanishes. The caller of Dispose believes that everything is detached, while the source object may still hold references to the remaining sinks.

Take three handlers whose cookies are 1, 2 and 3, and let Unadvise(1) throw. Today the loop stops at index 0, so cookies 2 and 3 are never passed to Unadvise and the point is never released. With the new lines the failure for cookie 1 is caught inside the loop, 2 and 3 are each attempted, ReleaseComObject runs once, and both fields are null afterwards. Sink 1 may still be attached, but that is the one thing the provider cannot force.

Even a clean Finalize leaves trouble behind, because it never clears the fields. A second Dispose finds m_ConnectionPoint still set, walks the same cookies again and calls ReleaseComObject again if it gets that far. On a wrapper whose count has already reached zero the Unadvise call probably throws and is swallowed. If the same wrapper is also held elsewhere in the process, the second release could take away a reference that this provider does not own.

The remove path has a narrower version of the same fault. It takes the helper out of the list first and calls Unadvise next, and the release of the point comes after that. With a single handler num is 1. If Unadvise throws, the list has Count 0 but m_ConnectionPoint is still set and unreleased. Under the new lines the same exception still goes to the caller, but the finally block sees an empty list, releases the point and nulls both fields.

Add has the mirror image. On the very first add the point has just been obtained when Advise is called, and the list is empty. If Advise throws, the helper is rightly not stored, but the point stays held with no helper to justify it. A caller who gives up after that failure has no removal to perform that would ever let it go; only Dispose would. The failed add should leave the provider as it found it.

All three cases come down to one question: is any helper left? I want that asked in one place instead of worked out separately in each method. ReleaseConnectionPointIfUnused answers it from the list's actual Count, and add and remove both call it from a finally block. On a successful add the Count is at least 1, so the call does nothing. On a failed add with other helpers stored it also does nothing, which is what the existing subscribers need.

Reading the live Count is also safer than the present num > 1 test, since num is taken before the Unadvise call. A COM call from a single-threaded apartment can let other calls in on the same thread, and Monitor lets the owning thread enter again. If such a nested add stores a helper while the last one is being unadvised, a stale num of 1 would release a point that is in use. Count gives 1 there and the point stays.

For Finalize I prefer to detach first and clean up second. DetachConnectionPoint hands back the point and nulls both fields, so the loop works on local references and the provider is already in its initial state before any COM call is made. The alternative is to clear the fields after the loop, but then a nested remove could change the list under the loop. The list has to be read into a local before detaching, because detaching drops the field's reference to it.

I considered letting Finalize report the Unadvise failures, perhaps by collecting them and throwing at the end. I decide against it. The present method swallows every exception, and callers of Dispose are entitled to keep relying on that. The inner catch stays as broad as the outer one, and the outer one remains for a failure in the release itself. What changes is only how much work one failure can prevent, and not what the caller sees thrown.

In remove, by contrast, the error has to keep surfacing, so I use try and finally there with no catch. The helper also stays out of the list when Unadvise fails, as it does today. Putting it back would let the caller retry, but it would change what a failed remove means and would bring back the question of when to release the point. The first matching helper is still the one taken, and the break after it still ends the search.

Clearing the fields in Finalize does have an effect on later calls. A remove after Dispose finds no list and does nothing, where now it would work against a released point and probably throw. An add after Dispose looks the point up again and connects, just as it does after the last removal. I accept that because the provider already treats the empty state as a fresh start, and a separate closed state would be a new rule that nobody has asked for.

The event methods and Finalize keep their signatures, and both new methods are private. The interop assembly names this class in a ComEventInterfaceAttribute, so the type name and the accessor names must not move, and they do not. The runtime probably creates the provider through that attribute, which is one more reason to leave everything public alone. The header comment needs to describe the new rule, and the fields deserve a note that they are set and cleared together.

Tests need a fake container and connection point whose Advise and Unadvise can be told to throw. They should pin down that Dispose attempts all three cookies when the first fails, that a second Dispose makes no further Unadvise call, and that a failing last remove throws yet leads the next add to look the point up again. The same lookup should follow a failing first add. A final case should check that a failed add beside one existing handler leaves that handler attached.

@@ -2,9 +2,10 @@
  * Attaches .NET PropertyChanged handlers to a COM object via connection-point advises. The
  * constructor just keeps the wrapper as a connection point container, and the first add sets up
  * the connection point and the list of sink helpers. Each add advises one new helper holding the
- * handler and its cookie. Remove unadvises the first helper whose delegate equals the handler and
- * releases the point when it was the last. Finalize, reached from Dispose, unadvises the stored
- * cookies and releases the point.
+ * handler and its cookie. Remove unadvises the first helper whose delegate equals the handler.
+ * The point is released as soon as no helper remains, also when the COM call that led there
+ * failed. Finalize, reached from Dispose, tries to unadvise every stored cookie, releases the
+ * point and leaves the provider as it was before the first add.
  */
 namespace PRITETIA
 {
@@ -22,6 +23,10 @@
         /// Advised sink helpers, one per add, including repeated handlers.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Held only while sink helpers are advised; set and cleared together with
+        /// m_aEventSinkHelpers.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         // Methods
@@ -38,6 +43,28 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Clears both connection fields and hands the point to the caller, who must release it.
+        /// </summary>
+        private IConnectionPoint DetachConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            return connectionPoint;
+        }
+
+        /// <summary>
+        /// Releases the connection point when no sink helper is left. Call with the lock held.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.DetachConnectionPoint());
+            }
+        }
+
         public void add_PropertyChanged(__M_FLDREL_HEADER_PropertyChangedEventHandler handler)
         {
             // Shared lock on this instance for add, remove and Finalize.
@@ -50,12 +77,20 @@
                 }
                 __M_FLDREL_HEADER_SinkHelper helper = new __M_FLDREL_HEADER_SinkHelper();
                 int pdwCookie = 0;
-                // A failing Advise throws before the helper is stored, so the list stays
-                // unchanged.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_PropertyChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                try
+                {
+                    // A failing Advise throws before the helper is stored, so the list stays
+                    // unchanged.
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    helper.m_dwCookie = pdwCookie;
+                    helper.m_PropertyChangedDelegate = handler;
+                    this.m_aEventSinkHelpers.Add(helper);
+                }
+                finally
+                {
+                    // Only a failed first add leaves the list empty here.
+                    this.ReleaseConnectionPointIfUnused();
+                }
             }
             finally
             {
@@ -76,13 +111,22 @@
                 // Skips cleanup when nothing is advised.
                 if (this.m_ConnectionPoint != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    // Detached before any COM call, so the provider is back in its initial
+                    // state whatever happens below.
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    IConnectionPoint connectionPoint = this.DetachConnectionPoint();
+                    foreach (__M_FLDREL_HEADER_SinkHelper helper in helpers)
                     {
-                        __M_FLDREL_HEADER_SinkHelper helper = (__M_FLDREL_HEADER_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One failing sink must not keep the later ones advised.
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (Exception)
@@ -120,18 +164,17 @@
                             if ((helper.m_PropertyChangedDelegate != null) && helper.m_PropertyChangedDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // The break keeps the point alive while other helpers remain; for
-                                // example, num 3 leaves two.
-                                if (num > 1)
+                                try
                                 {
-                                    break;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 }
-                                // When the only helper is removed, the point is released and both
-                                // fields are nulled, so the next add calls Init.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                finally
+                                {
+                                    // The point stays while other helpers remain. Otherwise it is
+                                    // released, even if Unadvise failed, and the next add calls
+                                    // Init.
+                                    this.ReleaseConnectionPointIfUnused();
+                                }
                                 break;
                             }
                             // Gives up after num entries with no match.
